Menu entries jump straight between their selected and unselected colors. Update already tracks a selection fade that moves towards 1 for the selected entry and back towards 0 for the others, and Draw already computes a pulsating value, but neither is ever used. Selection should blend smoothly between the resting and selected looks, and the selected entry should gently pulse in size. Available and unavailable entries should both get this while keeping their different resting alphas. Entries whose screens never call Update must still show selection correctly, and layout heights must not change.

Right now Update moves selectionFade towards 1 when the entry is selected and towards 0 when it is not. It moves by four times the elapsed seconds and is clamped with Math.Min and Math.Max. Both Draw overloads ignore that field. They pick the color with isSelected ? Selected : NotSelected, so the color snaps from one frame to the next. They also compute pulsate = Math.Sin(time * 6) + 1 and then throw it away, because DrawString is called with a fixed scale of 1. The state for a smooth transition is already tracked and paid for every frame, but nothing on screen reflects it.

The second problem is duplication. The four-argument Draw and the five-argument Draw are almost the same. The only difference is that the five-argument one lowers the resting alpha to 50 when available is false. With available true it uses exactly the first overload's color, new Color(225, 255, 255, 150). GetHeight repeats the same menuText switch a third time. Any change to the drawing would have to be made twice, and the font choice three times, which makes it easy for height and drawing to drift apart.

So I will turn the four-argument Draw into a one-line call to the five-argument Draw with available set to true. That keeps its output identical to the available case, which is what it draws today. This also means a subclass that overrides the five-argument overload now changes the four-argument one too. I think that is the sensible contract, because it is the same drawing. MenuScreen calls the four-argument version, and LevelMenuScreen calls the five-argument one with true and with false, so both paths end up in the same code.

For the color I use Color.Lerp from the resting color to the selected color, driven by the fade. I keep the resting color dependent on availability as it is now. The selected endpoint stays new Color(27, 255, 255, 255) for both kinds of entry, so a fully selected unavailable entry still looks like a selected available one, as it does today. At fade 0 the lerp gives exactly the resting color and at fade 1 exactly the selected color, so the end states match what is drawn now. Only the frames in between are new.

For the pulse I turn pulsate into a float and compute scale as 1 + pulsate * PulseAmount * fade, with PulseAmount at 0.05. Since pulsate lies between 0 and 2, a fully selected entry's scale swings between 1 and 1.1. An entry at fade 0 stays at exactly 1, so unselected entries do not move. The origin stays at (0, LineSpacing / 2). SpriteBatch applies the origin in unscaled glyph space, so the vertical middle of the line stays at position.Y while the text grows to the right and evenly up and down. Nothing in the layout shifts.

GetHeight keeps returning the unscaled LineSpacing. I do this on purpose. If height followed the pulse, every entry below the selected one would bob up and down with it. The pulse is a visual flourish, not a layout change, so callers that add GetHeight plus menuSpacing to their Y position get the same numbers as today.

There is one real risk in driving the color from selectionFade. The fade only advances when Update runs. MenuScreen very probably calls Update on each entry every frame, but it is less clear whether LevelMenuScreen, which draws its own two columns, does so for every entry. That still has to be checked. If some screen only calls Draw, the fade would sit at 0 forever and the selected entry would never look selected, which would be a clear regression.

To avoid that, Update sets a private fadeTracked flag. Draw asks a small helper for the fade to use. If Update has never run, the helper returns 1 or 0 from isSelected, which is exactly today's snapping behaviour. Otherwise it returns selectionFade. An entry on a screen that never updates it looks as it does now, with a pulse added when selected. An entry that is updated gets the smooth blend.

I considered lerping on isSelected alone and keeping a separate timer inside Draw. That would duplicate the timing Update already does, and Draw would then hold state per frame, which Draw does not do today. Using the existing field keeps Update as the only place that advances time-based state.

For fonts I add a protected GetFont(MenuScreen) that holds the single menuText switch. It returns ItemFontSmall for "small" and ItemFont for "regular", null or anything else, which is exactly what all three switches do now. GetHeight becomes GetFont(screen).LineSpacing and Draw uses the same helper, so measuring and drawing cannot disagree. I make GetFont and the fade helper protected so that subclasses that override Draw can reuse them. No existing name changes: Text, Index, menuText, Selected, OnSelectEntry and both Draw signatures all stay as they are.

I also expose selectionFade through a read-only SelectionFade property. That way a screen or subclass can, for example, draw a marker that fades in step with the text without tracking its own timer. I pull the 4 in Update out into a FadeSpeed constant. Its value stays 4, so a full transition still takes 0.25 seconds, and I rewrite the comment there so it still holds.

Here is an example for an available entry that has just become selected and has been updated for two frames at 1/60 s each. The fade is then 4 * 2/60, about 0.133. Today it would already be drawn in full selected color at (27, 255, 255, 255). With the new lines its red is about 225 - 198 * 0.133, roughly 199, and its alpha about 150 + 105 * 0.133, roughly 164. Its scale is at most 1 + 2 * 0.05 * 0.133, about 1.013. Halfway through, at fade 0.5, the red is around 126 and the alpha around 202.

For an unavailable entry that is not selected and has been updated, the fade is 0. The color stays (225, 255, 255, 50) and the scale is 1, exactly as today. The same entry drawn by a screen that never updates it but passes isSelected true gets fade 1 from the helper. It is drawn in (27, 255, 255, 255), the same as today, and pulses between scale 1 and 1.1 as sin(time * 6) goes round.

A test should pin down several things. Draw before any Update gives the resting color when unselected and the selected color when selected. After enough Update calls with isSelected true, the fade clamps at 1 and never goes above it. After Update calls with isSelected false, it clamps at 0. The four-argument Draw gives the same color and scale as the five-argument one with available true. GetHeight returns ItemFontSmall.LineSpacing only for "small" and ItemFont.LineSpacing for "regular", null and an unknown string, and that value does not depend on the pulse or the fade.

@@ -34,6 +34,25 @@
         /// </summary>
         public string menuText;
 
+        /// <summary>
+        /// Set once Update has run, so Draw knows selectionFade is being advanced.
+        /// </summary>
+        /// <remarks>
+        /// Entries that are drawn without ever being updated fall back to snapping
+        /// between their selected and deselected appearance.
+        /// </remarks>
+        bool fadeTracked;
+
+        /// <summary>
+        /// How far selectionFade moves per second of game time.
+        /// </summary>
+        const float FadeSpeed = 4f;
+
+        /// <summary>
+        /// Largest extra scale a fully selected entry pulses by, per unit of pulse.
+        /// </summary>
+        const float PulseAmount = 0.05f;
+
         #endregion
 
         #region Properties
@@ -48,6 +67,14 @@
             set { text = value; }
         }
         public int Index { get { return index; } set { index = value; } }
+
+        /// <summary>
+        /// Gets how far the entry has faded towards its selected appearance, from 0 to 1.
+        /// </summary>
+        public float SelectionFade
+        {
+            get { return selectionFade; }
+        }
 
         #endregion
 
@@ -96,9 +123,10 @@
         {
             // When the menu selection changes, entries gradually fade between
             // their selected and deselected appearance.
-            float fadeSpeed = (float)gameTime.ElapsedGameTime.TotalSeconds * 4;
-            // The fade moves 4 units per second, so a full change between 0 and 1 takes 0.25
-            // seconds. The value stays clamped to the range 0 to 1.
+            float fadeSpeed = (float)gameTime.ElapsedGameTime.TotalSeconds * FadeSpeed;
+            // The fade moves FadeSpeed (4) units per second, so a full change between 0 and 1
+            // takes 0.25 seconds. The value stays clamped to the range 0 to 1.
+            fadeTracked = true;
             if (isSelected)
                 selectionFade = Math.Min(selectionFade + fadeSpeed, 1f);
             else
@@ -112,104 +140,92 @@
         public virtual void Draw(MenuScreen screen, Vector2 position,
                                                  bool isSelected, GameTime gameTime)
         {
-            // The arguments are red, green, blue and alpha bytes. The selected color differs from
-            // the unselected one by its low red and full alpha.
-            Color Selected = new Color(27, 255, 255, 255);
-            Color NotSelected = new Color(225, 255, 255, 150); // grey-ish
-            Color color = isSelected ? Selected : NotSelected;
-
+            // An entry drawn without an availability flag is treated as available, which
+            // gives the same resting alpha of 150 this overload has always used.
+            Draw(screen, position, isSelected, gameTime, true);
+        }
+
+
+         /// <summary>
+        /// Draws the menu entry. This can be overridden to customize the appearance.
+        /// </summary>
+        public virtual void Draw(MenuScreen screen, Vector2 position,
+                                                 bool isSelected, GameTime gameTime,Boolean available)
+        {
+            // The arguments are red, green, blue and alpha bytes. Available entries rest at
+            // alpha 150 and unavailable ones at 50. Both blend towards the same selected color.
+            Color selectedColor = new Color(27, 255, 255, 255);
+            Color restingColor;
+            if (available)
+                restingColor = new Color(225, 255, 255, 150); // grey-ish
+            else
+                restingColor = new Color(225, 255, 255, 50); // grey-ish
+
+            // Blend between the resting and selected colors as the selection fades in or out.
+            float fade = GetDrawFade(isSelected);
+            Color color = Color.Lerp(restingColor, selectedColor, fade);
+
+            // Pulsate the size in proportion to the fade: a deselected entry stays at scale 1,
+            // a fully selected one swings between 1 and 1 + 2 * PulseAmount.
             double time = gameTime.TotalGameTime.TotalSeconds;
 
-            double pulsate = Math.Sin(time * 6) + 1;
+            float pulsate = (float)Math.Sin(time * 6) + 1;
+            float scale = 1 + pulsate * PulseAmount * fade;
 
             // Draw text, centered on the middle of each line.
             ScreenManager ScreenManager = screen.ScreenManager;
             SpriteBatch SpriteBatch = ScreenManager.SpriteBatch;
-            SpriteFont SpriteFont;
+            SpriteFont SpriteFont = GetFont(screen);
+
+            // LineSpacing / 2 is integer division, so a LineSpacing of 25 gives a vertical origin
+            // of 12. The origin is in unscaled font units, so the pulse keeps the line's middle
+            // on position.Y and only grows the text to the right.
+            Vector2 origin = new Vector2(0, SpriteFont.LineSpacing / 2);
+
+            SpriteBatch.DrawString(SpriteFont, text, position, color, 0,
+                                   origin, scale, SpriteEffects.None, 0);
+        }
+
+        /// <summary>
+        /// Queries how much space this menu entry requires.
+        /// </summary>
+        public virtual int GetHeight(MenuScreen screen)
+        {
+            // Measures with the same font Draw uses. The pulse is left out on purpose, so the
+            // layout does not move while the selected entry pulses.
+            return GetFont(screen).LineSpacing;
+        }
+
+
+        /// <summary>
+        /// Picks the font for this entry from its menuText.
+        /// </summary>
+        protected SpriteFont GetFont(MenuScreen screen)
+        {
             // A null or unrecognized menuText falls through to ItemFont, as does "regular".
             switch (menuText)
             {
                 case "regular":
-                    SpriteFont = ScreenManager.ItemFont;
-                    break;
+                    return screen.ScreenManager.ItemFont;
                 case "small":
-                    SpriteFont = ScreenManager.ItemFontSmall;
-                    break;
+                    return screen.ScreenManager.ItemFontSmall;
                 default:
-                    SpriteFont = ScreenManager.ItemFont;
-                    break;
+                    return screen.ScreenManager.ItemFont;
             }
-
-            // LineSpacing / 2 is integer division, so a LineSpacing of 25 gives a vertical origin
-            // of 12.
-            Vector2 origin = new Vector2(0, SpriteFont.LineSpacing / 2);
-
-            SpriteBatch.DrawString(SpriteFont, text, position, color, 0,
-                                   origin, 1, SpriteEffects.None, 0);
-        }
-
-
-         /// <summary>
-        /// Draws the menu entry. This can be overridden to customize the appearance.
-        /// </summary>
-        public virtual void Draw(MenuScreen screen, Vector2 position,
-                                                 bool isSelected, GameTime gameTime,Boolean available)
-        {
-            // Same as the other Draw, except unselected entries get an alpha that depends on
-            // availability.
-            Color Selected = new Color(27, 255, 255, 255);
-            Color NotSelected;
-            // Available entries draw at alpha 150 and unavailable ones at 50. A selected entry
-            // uses the Selected color whether or not it is available.
-            if (available)
-                NotSelected = new Color(225, 255, 255, 150); // grey-ish
-            else
-                NotSelected = new Color(225, 255, 255, 50); // grey-ish
-            Color color = isSelected ? Selected : NotSelected;
-
-            double time = gameTime.TotalGameTime.TotalSeconds;
-
-            double pulsate = Math.Sin(time * 6) + 1;
-
-            // Draw text, centered on the middle of each line.
-            ScreenManager ScreenManager = screen.ScreenManager;
-            SpriteBatch SpriteBatch = ScreenManager.SpriteBatch;
-            SpriteFont SpriteFont;
-            switch (menuText)
-            {
-                case "regular":
-                    SpriteFont = ScreenManager.ItemFont;
-                    break;
-                case "small":
-                    SpriteFont = ScreenManager.ItemFontSmall;
-                    break;
-                default:
-                    SpriteFont = ScreenManager.ItemFont;
-                    break;
-            }
-
-            Vector2 origin = new Vector2(0, SpriteFont.LineSpacing / 2);
-
-            SpriteBatch.DrawString(SpriteFont, text, position, color, 0,
-                                   origin, 1, SpriteEffects.None, 0);
-        }
-
-        /// <summary>
-        /// Queries how much space this menu entry requires.
-        /// </summary>
-        public virtual int GetHeight(MenuScreen screen)
-        {
-            // Each value measures with the font Draw uses for it: ItemFontSmall for "small",
-            // ItemFont for every other value, including null.
-            switch (menuText)
-            {
-                case "regular":
-                    return screen.ScreenManager.ItemFont.LineSpacing;
-                case "small":
-                    return screen.ScreenManager.ItemFontSmall.LineSpacing;
-                default:
-                    return screen.ScreenManager.ItemFont.LineSpacing;
-            }
+        }
+
+
+        /// <summary>
+        /// Gets the selection fade Draw should use, from 0 (resting) to 1 (selected).
+        /// </summary>
+        protected float GetDrawFade(bool isSelected)
+        {
+            // Until Update has run, selectionFade is not being advanced, so follow the
+            // selection directly rather than leaving a selected entry looking deselected.
+            if (!fadeTracked)
+                return isSelected ? 1f : 0f;
+
+            return selectionFade;
         }
 
 
